The jelly boss start-up can lock the game for good. Once the player touches the trigger they are frozen, and the fight only begins after exactly four jelly arrivals are counted. Any jelly counts, not just the four this trigger pulls in. A stray one can push the count past four, and after that the boss never starts. If one of the four gets stuck on the way, the count never reaches four and the player stays frozen forever. The gathering should count only this fight's four jellies, each once, and should always finish in bounded time.

Right now the trigger runs in two stages. When the player touches the orb, `OnTriggerEnter` freezes and drops the player, sets `moving` to false, shrinks the sphere collider to a near point and calls `MoveToPosition` on the red, blue, green and white jellies with the orb's position. After that, every object with a `JellyBounce` that enters the trigger while `moving` is false increments `jellyCount`, is told `AllowedToMove(false)` and has its collider turned off. When the count hits 4, the light explosion is switched on. `Update` waits for `!moving && jellyCount == 4` with the explosion inactive again. It then sends the jellies to their boss spots, re-enables their colliders, and destroys itself and the invisible floor.

That completion test is an exact equality on a counter that only goes up. Two things break it. First, the jelly branch accepts any `JellyBounce`, not only the four fields this component holds. Suppose some other jelly in the room drifts into the centre before, say, the white jelly gets there. The count goes 1, 2, 3, 4 with white still missing, the explosion fires, and the stray is frozen with its collider off. Then white arrives and the count becomes 5. From that point `jellyCount == 4` is false forever, so `Update` never reaches the block that starts the fight. Meanwhile the early `return` keeps the orb still, and the player remains frozen by `FreezePlayer(true)`.

The second failure is a jelly that never arrives. The orb's collider has radius 0.0005, so a jelly counts only if it really reaches the centre point. One that gets wedged against geometry, or that `MoveToPosition` cannot bring all the way in, leaves the count at 3. Nothing in the file ever gives up waiting, so the room becomes a permanent softlock with a frozen player.

I want one picture of the gathering: the four jellies this trigger owns, each marked as arrived or not. Today that knowledge is spread over four named fields, four copies of every call, and a bare counter compared against the literal 4. I keep the public fields unchanged, because the room builder assigns `redJelly`, `blueBossJelly` and the rest by name. In `Start` I build a private `jellies` array and a parallel `bossJellies` array from those fields, plus an `arrived` flag per jelly. `Start` is the right place, not `Awake`. The room builder adds the component first and assigns the fields afterwards, and `Awake` runs during `AddComponent`, before any of the fields are set. I keep the array order blue, green, white, red, which is the order both `MoveToPosition` sequences use today, so the calls still go out in the same order.

The jelly branch of `OnTriggerEnter` now looks up the entering `JellyBounce` with `System.Array.IndexOf`. If it is not one of ours, or is already marked arrived, the branch returns and touches nothing. A stray jelly is then neither counted nor frozen, which is the real fix for the overshoot. For our own jellies the existing handling stays: `AllowedToMove(false)` and turning the collider off. The collider still needs to go off because `Update` later turns it back on as part of the hand-off. I update the comment, since the arrived flag now also guards against double counting.

Marking an arrival, incrementing the count and firing the explosion on the last one move into a small `JellyArrived` method. Both the natural path and the forced path below need exactly that sequence. The explosion condition becomes `jellyCount == jellies.Length`, and the check in `Update` uses the same expression. With arrivals now deduplicated and limited to the four owned jellies, the count can no longer pass the array length, so the equality is safe.

For the stuck jelly I add a timeout rather than, for example, widening the collider again. A wider collider would let a jelly count while still visibly off-centre. It also would not help a jelly that is stuck far away. The alternative of starting the fight with a jelly missing is worse, because `Update` hands every jelly a boss position and the fight expects all four. So after `gatherTimeout` seconds of waiting, every jelly not yet arrived gets the same treatment a natural arrival gets: `AllowedToMove(false)`, collider off. It is then placed on the orb's position and passed through `JellyArrived`. The snap happens while the player is frozen and just before the light explosion, which presumably masks most of it. `gatherTimeout` is a public field defaulting to 8 so it can be tuned per room in the inspector. Eight seconds is a guess chosen to be generous for the move at speed 1, whose exact units I do not rely on.

The timer builds up from `gameData.GetDelta()`, the same source the bobbing uses at .125 per second. It is probably a scaled frame delta, so the timeout respects whatever pause or time scaling the game applies. The waiting logic goes where `if(!moving) return;` sits now. That spot runs only after the completion check has failed, so it still returns in every `!moving` frame. Before returning, it adds to `gatherTimer` while `jellyCount` is below the array length and forces the stragglers once the timer passes `gatherTimeout`. When all jellies are in and the explosion is playing, the count equals the length, so the timer stops and the block just returns as before.

The player branch now loops over `jellies` to send them to the centre. The completion block in `Update` loops over both arrays, sending `jellies[i]` to `bossJellies[i]` and re-enabling its collider. The pairs stay the same: blue to `blueBossJelly` and so on, each with speed 3. The only difference is that each jelly's collider is enabled right after its own move call instead of after all four moves. Enabling a collider does not fire trigger callbacks in the middle of the frame, so this has no visible effect. The class summary changes too: it now says only the four count, each once, and that stragglers are pulled in after the timeout.

Edge cases. A forced jelly has its collider off before it is moved onto the orb, so it cannot also produce a natural arrival in a later physics step. A natural arrival in the same frame the timeout fires is fine: it is marked first, and the forced loop skips it. If the player branch somehow ran twice, it would only resend the moves, and the timer would keep running from where it was. That causes no softlock. A null entry in the inspector fields would already throw in today's code at `MoveToPosition`, so I add no new handling for it.

Two walk-throughs. In the stray scenario, today the counts run blue 1, green 2, stray 3, red 4, the explosion fires, then white makes 5 and the fight never starts. With the new code the stray is skipped. The counts run blue 1, green 2, red 3, white 4, the explosion fires on white, and the fight starts once it ends. In the stuck scenario, today white never arrives and the count stays at 3 indefinitely. With the new code, once `gatherTimer` exceeds 8, white is frozen, placed at the orb, marked arrived, and the count hits 4 and fires the explosion.

A test should pin down several things. A foreign `JellyBounce` entering after the player trigger leaves `jellyCount` at 0 and keeps its collider on. The same jelly entering twice counts once. With three jellies in and the fourth held away, the explosion activates right after `gatherTimeout` elapses and not before. And the normal four-arrival path still starts the fight, with each jelly sent to its matching boss spot.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Bobbing trigger that starts the boss. A player touch freezes and drops the player and pulls the
-/// four jellies in. When all four arrive, a light explosion plays, and after it the jellies are
-/// sent to their boss positions.
+/// four jellies in. Only those four count, each once. When all four arrive, a light explosion plays,
+/// and after it the jellies are sent to their boss positions. A jelly that hasn't arrived within
+/// gatherTimeout seconds is pulled straight to the centre, so the fight can't stall.
 /// </summary>
 public class JellyBossTrigger : MonoBehaviour {
 	
@@ -31,6 +32,12 @@
 	private bool goingUp = true; //If the boss is moving up and down, i'm not sure if this actually does it?
 	private bool moving = true; //If the boss is moving
 	private int jellyCount = 0; //Number of jellies in this bit
+	private JellyBounce[] jellies; //The four jellies, in the order they get sent out
+	private JellyBossExplosionTrigger[] bossJellies; //Where each jelly in jellies goes for the fight, same order
+	private bool[] arrived; //Which of the jellies have reached the centre
+	private float gatherTimer = 0; //How long we've been waiting for the jellies
+	
+	public float gatherTimeout = 8f; //After this many seconds, stragglers get pulled in so the boss can't get stuck
 	
 	public string BossStarted_Text = "JellyBoss_Started"; //What happens when you start the boss
 	
@@ -42,6 +49,10 @@
 	void Start(){
 		startingPoint = gameObject.transform.position; //Where i started bouncing
 		particleIdle.startColor = particleColor; //Change the color
+		//Fields are filled in after AddComponent, so build the lists here and not in Awake.
+		jellies = new JellyBounce[]{blueJelly, greenJelly, whiteJelly, redJelly};
+		bossJellies = new JellyBossExplosionTrigger[]{blueBossJelly, greenBossJelly, whiteBossJelly, redBossJelly};
+		arrived = new bool[jellies.Length];
 	}
 	
 	void OnEnable(){
@@ -52,24 +63,36 @@
 	// Update is called once per frame
 	void Update () {
 		//Check for all the jellys then activate the next part
-		if(!moving && jellyCount == 4 && !lightExplosion.gameObject.activeSelf){
+		if(!moving && jellyCount == jellies.Length && !lightExplosion.gameObject.activeSelf){
 			jellyBossTriggerCollection.SetActive(true);
-			//Move the jellys towards their starting point
-			blueJelly.MoveToPosition(blueBossJelly.transform.position,3);
-			greenJelly.MoveToPosition(greenBossJelly.transform.position,3);
-			whiteJelly.MoveToPosition(whiteBossJelly.transform.position,3);
-			redJelly.MoveToPosition(redBossJelly.transform.position,3);
-			// These colliders were disabled when each jelly arrived at the centre.
-			blueJelly.collider.enabled = true;
-			greenJelly.collider.enabled = true;
-			whiteJelly.collider.enabled = true;
-			redJelly.collider.enabled = true;
+			for(int i = 0; i < jellies.Length; i++){
+				//Move the jellys towards their starting point
+				jellies[i].MoveToPosition(bossJellies[i].transform.position,3);
+				// This collider was disabled when the jelly arrived at the centre.
+				jellies[i].collider.enabled = true;
+			}
 			Destroy(gameObject);
 			Destroy(invisibleFloor); //So the player actually falls
 			return;
 		}
+		//Waiting for the jellies: pull in any that are stuck, so the boss always starts.
+		if(!moving){
+			if(jellyCount < jellies.Length){
+				gatherTimer += gameData.GetDelta();
+				if(gatherTimer > gatherTimeout){
+					for(int i = 0; i < jellies.Length; i++){
+						if(!arrived[i]){
+							jellies[i].AllowedToMove(false);
+							jellies[i].collider.enabled = false; //Off before the move, so it can't count a second time
+							jellies[i].transform.position = transform.position;
+							JellyArrived(i);
+						}
+					}
+				}
+			}
+			return;
+		}
 		//Moving back and forth, just an idle thing.
-		if(!moving) return;
 		
 		// Bobs between the start height and 0.25 above it at 0.125 per second, about two seconds
 		// each way.
@@ -104,22 +127,31 @@
 			// sends the jellies. A jelly counts only when it reaches that point.
 			gameObject.GetComponent<SphereCollider>().center = Vector3.zero;
 			gameObject.GetComponent<SphereCollider>().radius = 0.0005f;
-			blueJelly.MoveToPosition(gameObject.transform.position,1);
-			greenJelly.MoveToPosition(gameObject.transform.position,1);
-			whiteJelly.MoveToPosition(gameObject.transform.position,1);
-			redJelly.MoveToPosition(gameObject.transform.position,1);
+			for(int i = 0; i < jellies.Length; i++){
+				jellies[i].MoveToPosition(gameObject.transform.position,1);
+			}
 		}
 		//Or touch the jelly's then activate to the boss.
 		else if(collider.gameObject.GetComponent("JellyBounce") != null && !moving){
-			jellyCount++;
+			int index = System.Array.IndexOf(jellies, collider.gameObject.GetComponent<JellyBounce>());
+			//Only the four jellies of this fight count, and each of them only once.
+			if(index < 0 || arrived[index]) return;
 			collider.gameObject.GetComponent<JellyBounce>().AllowedToMove(false); //reduce the collider, cuz we're gonna move the shit..if they have any colliders at all, heh.
-			// Disabling the jelly's collider stops the same jelly from entering again and counting
-			// twice.
+			// The collider stays off until the jellies are sent to their boss positions.
 			collider.enabled = false;
-			if(jellyCount == 4){
-				lightExplosion.gameObject.SetActive(true);
-				lightExplosion.exploding = true;
-			}
+			JellyArrived(index);
+		}
+	}
+	
+	/// <summary>
+	/// Marks a jelly as at the centre. When the last one is in, the light explosion goes off.
+	/// </summary>
+	void JellyArrived(int index){
+		arrived[index] = true;
+		jellyCount++;
+		if(jellyCount == jellies.Length){
+			lightExplosion.gameObject.SetActive(true);
+			lightExplosion.exploding = true;
 		}
 	}
 
